In LagerbewegungenOBJ the JSON mapping is hard to read. Each property carries the same long, fully qualified settings, one of which only restates the library default, so the part that differs, the JSON name, gets lost. The rule for absent or null values holds for all properties but is explained only at individual ones. Please make the mapping concise and state the shared rule once, where it covers the whole class. The JSON that is read and written, the property names and types, and the length limit on Beleg must all stay exactly as they are.

Each property here has a JsonProperty attribute that spells out the Newtonsoft.Json namespace three times: for the attribute, for Required and for NullValueHandling. The settings are the same for Datum, Preis, Kurs, Adresse and the rest; only the JSON name changes. The cause is simply that nothing imports the namespace, and the two collection properties have the same problem with System.Collections.Generic. A reader who wants to know whether one property deviates has to compare very long lines.

The settings are not equally useful. Required.Default means that a property may be absent or null, and that is also what the library assumes when nothing is said, since neither the class nor its members carry another attribute that sets a requirement. Leaving it out changes nothing. NullValueHandling.Ignore is different: it overrides the library's usual Include, so it does real work and has to stay on every property.

The cleanest shape is to import both namespaces and let each attribute carry only its name and the null handling. I considered going further with a class-level JsonObject attribute and its ItemNullValueHandling, which would put the rule in one place in code as well. That setting only exists in newer releases of Newtonsoft.Json, and the version this project builds against still has to be checked. A tidy-up should not depend on it. Moving the rule into serializer settings would be worse, because it would then depend on whoever serializes the object.

I also keep the explicit names, although each one equals its property name. They look redundant, but they fix the JSON name when a serializer runs with a DefaultContractResolver whose CamelCaseNamingStrategy leaves specified names alone, as it does by default. Without them, Datum would become datum under such a resolver, and that would be a change of format rather than a simplification.

The comments have the same duplication in a milder form. LagerOrtPlatzAbArtikel explains that it stays false when absent or null, yet Preis, PreisSchreiben and Kurs follow exactly the same rule without saying so. That suggests a special case where there is none. A summary on the class can state it for all: null is left out on writing and skipped on reading, so numbers and flags keep 0 or false. The separate remark on the flag then has nothing left to say. On Lagerbewegungen I keep what is specific, namely the List created on reading and the empty collection written as [], and drop the part about null that the class summary covers.

Take the input {"Preis":null,"LagerOrtPlatzAbArtikel":null}. Under the present attributes the nulls are skipped, so a new object ends up with Preis 0 and LagerOrtPlatzAbArtikel false. Under the shorter ones NullValueHandling.Ignore is still there, so the result is the same 0 and false rather than a conversion error for a non-nullable type. In the other direction, an object with Kurs 1.5, Beleg null and an empty Lagerbewegungen gives "Kurs":1.5, no Beleg entry and "Lagerbewegungen":[] both before and after.

The risk to consider is name resolution. Inside an attribute, NullValueHandling = NullValueHandling.Ignore reads oddly, but the left side is the attribute's property and the right side the enum type, so it compiles. A type called JsonProperty or NullValueHandling in Velvoto.Models would take precedence over the import; that is improbable, and a build would most likely show it at once. ICollection and IDictionary resolve to the same generic interfaces as before, so the property types are identical for callers. StringLength(100) on Beleg is untouched.

A test should pin the format rather than the attributes. It is worth reading an object with every property set to null and checking that this succeeds with 0 and false for the numbers and flags. Writing one with null and empty values should omit the former and keep the latter as []. Writing under a DefaultContractResolver with a default CamelCaseNamingStrategy should still yield Datum and Zusatzfelder with their capitals. Those three checks should hold equally on the present code, which is the point of the exercise.

@@ -4,67 +4,71 @@
  * and a free dictionary of extra fields. Only the movements themselves sit in the nested list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using Newtonsoft.Json;
 
 namespace Velvoto.Models
 {
+    /// <summary>
+    /// Every property is optional in the JSON, under the name given in its attribute. A null is
+    /// left out on writing and skipped on reading, so a number or flag that is absent or null
+    /// keeps its default of 0 or false.
+    /// </summary>
     public class LagerbewegungenOBJ
     {
-        [Newtonsoft.Json.JsonProperty("Datum", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("Datum", NullValueHandling = NullValueHandling.Ignore)]
         public String Datum { get; set; }
 
         /// <summary>
         /// Preis, PreisSchreiben and Kurs are independent values. Nothing in this class combines
         /// price and rate or reads the flag.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("Preis", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("Preis", NullValueHandling = NullValueHandling.Ignore)]
         public Double Preis { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("PreisSchreiben", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("PreisSchreiben", NullValueHandling = NullValueHandling.Ignore)]
         public Boolean PreisSchreiben { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("Waehrung", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("Waehrung", NullValueHandling = NullValueHandling.Ignore)]
         public Waehrung Waehrung { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("Kurs", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("Kurs", NullValueHandling = NullValueHandling.Ignore)]
         public Double Kurs { get; set; }
 
         /// <summary>
         /// Beleg allows 100 characters under DataAnnotations validation. It is the only string here
         /// with a limit.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("Beleg", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("Beleg", NullValueHandling = NullValueHandling.Ignore)]
         [StringLength(100)]
         public String Beleg { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("Adresse", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("Adresse", NullValueHandling = NullValueHandling.Ignore)]
         public Adresse Adresse { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("Auftrag", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("Auftrag", NullValueHandling = NullValueHandling.Ignore)]
         public Auftrag Auftrag { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("Bemerkungen", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("Bemerkungen", NullValueHandling = NullValueHandling.Ignore)]
         public String Bemerkungen { get; set; }
 
-        /// <summary>
-        /// LagerOrtPlatzAbArtikel is a bool that stays false when absent or null in the JSON.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("LagerOrtPlatzAbArtikel", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("LagerOrtPlatzAbArtikel", NullValueHandling = NullValueHandling.Ignore)]
         public Boolean LagerOrtPlatzAbArtikel { get; set; }
 
         /// <summary>
         /// Declared as ICollection, so Newtonsoft.Json creates a List of Lagerbewegung2 on reading.
-        /// A null collection is omitted, and an empty one is written as [].
+        /// An empty collection is written as [].
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("Lagerbewegungen", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public System.Collections.Generic.ICollection<Lagerbewegung2> Lagerbewegungen { get; set; }
+        [JsonProperty("Lagerbewegungen", NullValueHandling = NullValueHandling.Ignore)]
+        public ICollection<Lagerbewegung2> Lagerbewegungen { get; set; }
 
         /// <summary>
         /// Zusatzfelder takes arbitrary JSON. On reading, Newtonsoft.Json gives primitives as long,
         /// double, bool or string and nested objects and arrays as JObject and JArray. By default
         /// it also turns date-like strings into DateTime, so readers must check each value's type.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("Zusatzfelder", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public System.Collections.Generic.IDictionary<String, object> Zusatzfelder { get; set; }
+        [JsonProperty("Zusatzfelder", NullValueHandling = NullValueHandling.Ignore)]
+        public IDictionary<String, object> Zusatzfelder { get; set; }
     }
 }
